When opening a database connection fails, the log gets only the exception message. That does not reveal which server or database was being tried, whether the connection string was set explicitly or came from configuration, or which SQL error it was. The log entry should carry those details so a failure can be diagnosed from the log alone. It should not write out the connection string itself.

The catch in getConnection() passes Logger.Error a fixed prefix plus e.Message and then disposes the connection. Nothing else about the attempt is recorded. The SQL error number, the exception type, and the server and database being opened are all within reach at that moment, and they are gone from view once the handler finishes. The exception probably never reaches the caller, so this entry is likely the only trace of what happened.

The text of e.Message is a weak key for diagnosis. SQL Server messages can be localised, and the same wording can cover several causes, whereas SqlException.Number and State are stable. A DataSource can also work from its own _connectionString or from the configured one, and a wrong choice between the two looks exactly like a server problem in today's entry. I therefore want the origin of the string in the entry, along with the server, the database and the connect timeout, since the timeout helps in judging a slow failure.

The simplest idea would be to log the result of getConnectionString(), but that would put the whole string into the log, and it would read the configuration again inside an error handler, where that read may be the very thing that failed. Taking DataSource, Database and ConnectionTimeout from the SqlConnection object avoids both. The description is built in a private helper, so the catch stays short. The existing prefix and message stay at the front of the entry, and the details follow in brackets, so a search for the old text still finds it.

Take a configured string pointing at server SRV1 and database Ventas with the default timeout, where the login is refused. Today the entry is the prefix followed by "Login failed for user 'app'." The new entry has the same start and then "[SqlException number 18456 state 1, configured connection string, server 'SRV1', database 'Ventas', connect timeout 15 s]". Now take an explicit string with an unknown keyword, "servidor=x". The constructor throws an ArgumentException, so sqlConnection is still null. The present entry holds only the keyword complaint, while the new one adds "[ArgumentException, explicit connection string, connection not created]".

That null case is why the helper checks the connection before reading from it. Order matters too: disposing a SqlConnection clears its connection options, so the description has to be produced before Dispose, and the logging call already sits ahead of it. Network failures often wrap a lower-level exception, so the inner message is added when there is one. A test should pin down that a malformed explicit string yields an entry naming the exception type and the explicit origin without throwing from the handler, and that an unreachable server yields its server and database names but no user or password values taken from the string.

@@ -69,7 +69,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error("DataSource.getConnection() " + e.Message);
+                Logger.Error("DataSource.getConnection() " + describeFailure(e, sqlConnection));
                 if (sqlConnection != null)
                 {
                     sqlConnection.Dispose();
@@ -77,6 +77,42 @@
                 sqlConnection = null;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed getConnection(). Call it before the connection is
+        /// disposed, because the server and database names are read from it. The connection
+        /// string itself is never included. sqlConnection is null when it could not be created.
+        /// </summary>
+        private string describeFailure(Exception e, SqlConnection sqlConnection)
+        {
+            string detail = e.Message + " [" + e.GetType().Name;
+
+            SqlException sqlException = e as SqlException;
+            if (sqlException != null)
+            {
+                detail += " number " + sqlException.Number + " state " + sqlException.State;
+            }
+
+            detail += (_connectionString != null) ? ", explicit" : ", configured";
+            detail += " connection string";
+
+            if (sqlConnection != null)
+            {
+                detail += ", server '" + sqlConnection.DataSource + "'"
+                    + ", database '" + sqlConnection.Database + "'"
+                    + ", connect timeout " + sqlConnection.ConnectionTimeout + " s";
+            }
+            else
+            {
+                detail += ", connection not created";
+            }
+
+            if (e.InnerException != null)
+            {
+                detail += ", cause: " + e.InnerException.Message;
+            }
+            return detail + "]";
         }
 
         /// <summary>
